The pick order check list items report decides which columns to show every time it prints, but a column that is hidden once stays hidden. If the same report instance prints again with the item, description, lot number or UOM column switched back on, that column is still missing from both the titles and the values. Each print should show exactly the columns its current settings ask for, with their designed order, widths and title borders, whatever was printed before. Otherwise one pick order's settings can silently drop data from the next one's check list.

The report decides its columns in `OnBeforePrint`. For each row of `xrMainTable` it looks at `ShowItemColumn`, `ShowDescriptionColumn`, `ShowLotNumberColumn` and `HideUom`, and calls `DeleteCell` for every column that should not appear. It then does the same for `xrHeaderTable` with the matching title cells. Both loops can only take cells away. Nothing in them puts a cell back, so the table after one print is the starting point for the next print.

That would be harmless if an instance printed only once. However, the parent pick order report creates one `PickOrderCheckListItemsSubReport` and assigns it as the `ReportSource` of an `XRSubreport`, so the same instance is probably printed once per parent record. `FormBuilderFields` and `HideUom` are settable properties, and the method reads them on every print. The code therefore looks as if it reacts to changed settings, but it does so in one direction only.

Take an instance whose title row is designed as item, description, lot number, quantity and UOM. The first print has all three `Show` flags true and `HideUom` true. The present code deletes the UOM cells and leaves four columns, which is correct. The second print has `HideUom` false. None of the conditions holds, so no cell is touched and the table still has four columns. The UOM column was asked for and does not appear. With the new code, the second print starts from the remembered five cells, hides none of them and shows five columns.

The title borders have the same problem, and it would surface as soon as columns can return. `trTitles_BeforePrint` sets the first title cell to `BorderSide.Right` and the last one to `BorderSide.None`, unless the report is a custom one. In the example, the quantity title is last on the first print, so it loses its borders. When the UOM title comes back on the second print, the quantity title is in the middle of the row but would still have no border, and the separator between the two titles would be missing. Bringing back cells without bringing back their borders would replace one visible fault with another.

So I treat the designed row as a template and derive each print from it. The first time `ApplyColumns` meets a row, it records the row's cells in order, together with their `Weight`, in `_rowTemplates`. On every print it empties the row and adds back the cells that are not hidden. The result then depends on the current settings and the design, and not on the previous print.

I considered keeping `DeleteCell` and inserting a missing cell when its flag is on again. That needs the correct index for each cell, and the index depends on which other columns are hidden at that moment. Rebuilding from an ordered list avoids that arithmetic. I also considered setting `Visible` to false on hidden cells, but they would stay in `Cells`. The border handler picks its cells by `Cells[0]` and `Cells[cellCount - 1]`, so it could then style a cell that is not printed.

The template comes from the row itself and not from a fixed list of fields. The bookmark check suggests that customised layouts exist, and such a layout may order the columns differently or contain extra cells. Reading `row.Cells` keeps that order, and a cell that belongs to none of the four optional columns is never in the hidden set, so it is always added back. The template is taken on the first print, after `base.OnBeforePrint`, which is also the point where the present code starts changing the tables.

The weights are recorded because a cell's width is its share of the row, and I do not want to rely on the library leaving the weights alone while cells leave and rejoin a row. `ApplyColumns` runs between `BeginInit` and `EndInit`, as the deletions do now, and assigns the recorded weight right after each cell is added. The remaining columns should therefore share the row in proportion to their designed weights. It still has to be checked that this gives the same widths as `DeleteCell` does today when a column is hidden on the first print.

The two loops also repeat the same four decisions, once for values and once for titles. If one copy changed without the other, the titles would no longer stand above their values. `GetHiddenCells` lists each optional column once, as its hidden condition, its value cell and its title cell, and both tables receive the same resulting set. The conditions themselves stay as they are: three negated `Show` flags and `HideUom` as it stands.

For the borders, I remember only what the handler overwrites. Just before it assigns the new borders, it stores the current `Borders` of the first and last title cells in `_replacedTitleBorders`. The next `OnBeforePrint` writes these values back and clears the dictionary before the header is rebuilt. Title cells the handler never touched are left alone, and so are all value cells.

Two details matter there. The title row can probably be printed more than once within a single print, for example when the group header repeats on a new page. The second call would then read borders that the handler has already replaced, so an existing entry must not be overwritten, and `ContainsKey` ensures that. The other case is a title row with a single cell, where the first and last cells are the same object. The same check stores its borders once, and the later `BorderSide.None` assignment still wins, as it does now.

Callers have nothing to change. The public properties keep their names and meaning, the configurable title texts are still assigned on every print, and a custom report still skips the border handling. When an instance prints only once, or always with the same settings, the set and order of columns are the same as today. The difference shows only when a column that was hidden earlier is wanted again.

A test should print one instance twice with different settings and compare the cells of both tables after each print. Going from `HideUom` true to false should bring back both UOM cells in their designed position and leave the quantity title with its designed borders. Going from `ShowItemColumn` false to true should do the same at the left edge, where the description title was first in between. A run with unchanged settings should give identical cells and weights both times, and a customised layout with an extra cell should keep that cell in its place.

@@ -1,6 +1,8 @@
 namespace OMS.Reports.PickOrder
 {
+    using System.Collections.Generic;
     using System.ComponentModel;
+    using System.Linq;
     using DevExpress.XtraReports.UI;
 
     public class PickOrderCheckListItemsSubReport : DevExpress.XtraReports.UI.XtraReport
@@ -25,6 +27,11 @@
         private XRTableCell xrTableCellUomTitle;
         private bool _isCustomReport;
 
+        // Designed cells of each table row, in order, as they were before any column was hidden.
+        private readonly Dictionary<XRTableRow, List<(XRTableCell Cell, double Weight)>> _rowTemplates = new();
+        // Designed borders of the title cells that trTitles_BeforePrint has overwritten.
+        private readonly Dictionary<XRTableCell, DevExpress.XtraPrinting.BorderSide> _replacedTitleBorders = new();
+
         public OMS.Reports.DataSources.PickOrder.PickOrderFormBuilderDataSourceRow FormBuilderFields { get; set; }
         public bool HideUom { get; set; }
 
@@ -40,32 +47,10 @@
             this._isCustomReport = this.Bookmark
                 .Equals("Do not Override", System.StringComparison.InvariantCultureIgnoreCase);
 
+            var hiddenCells = this.GetHiddenCells();
+
             this.xrMainTable.BeginInit();
-            foreach (var row in this.xrMainTable.Rows)
-            {
-                if (row is not XRTableRow tableRow) continue;
-
-                if (!this.FormBuilderFields.ShowItemColumn)
-                {
-                    tableRow.DeleteCell(this.xrTableCellItemName);
-                }
-
-                if (!this.FormBuilderFields.ShowDescriptionColumn)
-                {
-                    tableRow.DeleteCell(this.xrTableCellDescription);
-                }
-
-                if (!this.FormBuilderFields.ShowLotNumberColumn)
-                {
-                    tableRow.DeleteCell(this.xrTableCellLotNumber);
-                }
-
-                if (this.HideUom)
-                {
-                    tableRow.DeleteCell(this.xrTableCellUom);
-                }
-            }
-
+            this.ApplyColumns(this.xrMainTable, hiddenCells);
             this.xrMainTable.EndInit();
 
             this.xrHeaderTable.BeginInit();
@@ -73,30 +58,13 @@
             this.xrTableCellDescriptionTitle.Text = this.FormBuilderFields.DescriptionName;
             this.xrTableCellLotNumberTitle.Text = this.FormBuilderFields.LotNumberName;
 
-            foreach (var row in this.xrHeaderTable.Rows)
+            foreach (var replaced in this._replacedTitleBorders)
             {
-                if (row is not XRTableRow tableRow) continue;
-                if (!this.FormBuilderFields.ShowItemColumn)
-                {
-                    tableRow.DeleteCell(this.xrTableCellItemNameTitle);
-                }
-
-                if (!this.FormBuilderFields.ShowDescriptionColumn)
-                {
-                    tableRow.DeleteCell(this.xrTableCellDescriptionTitle);
-                }
-
-                if (!this.FormBuilderFields.ShowLotNumberColumn)
-                {
-                    tableRow.DeleteCell(this.xrTableCellLotNumberTitle);
-                }
-
-                if (this.HideUom)
-                {
-                    tableRow.DeleteCell(this.xrTableCellUomTitle);
-                }
+                replaced.Key.Borders = replaced.Value;
             }
 
+            this._replacedTitleBorders.Clear();
+            this.ApplyColumns(this.xrHeaderTable, hiddenCells);
             this.xrHeaderTable.EndInit();
         }
 
@@ -113,8 +81,49 @@
                 var firstCell = headerRow.Cells[0];
                 var lastCell = headerRow.Cells[cellCount - 1];
 
+                foreach (var cell in new[] { firstCell, lastCell })
+                {
+                    if (this._replacedTitleBorders.ContainsKey(cell)) continue;
+                    this._replacedTitleBorders.Add(cell, cell.Borders);
+                }
+
                 firstCell.Borders = DevExpress.XtraPrinting.BorderSide.Right;
                 lastCell.Borders = DevExpress.XtraPrinting.BorderSide.None;
+            }
+        }
+
+        private HashSet<XRTableCell> GetHiddenCells()
+        {
+            var columns = new[]
+            {
+                (Hidden: !this.FormBuilderFields.ShowItemColumn, Value: this.xrTableCellItemName, Title: this.xrTableCellItemNameTitle),
+                (Hidden: !this.FormBuilderFields.ShowDescriptionColumn, Value: this.xrTableCellDescription, Title: this.xrTableCellDescriptionTitle),
+                (Hidden: !this.FormBuilderFields.ShowLotNumberColumn, Value: this.xrTableCellLotNumber, Title: this.xrTableCellLotNumberTitle),
+                (Hidden: this.HideUom, Value: this.xrTableCellUom, Title: this.xrTableCellUomTitle),
+            };
+
+            return new HashSet<XRTableCell>(columns
+                .Where(column => column.Hidden)
+                .SelectMany(column => new[] { column.Value, column.Title }));
+        }
+
+        // Rebuilds every row from its designed cells, so that columns hidden by an earlier print can return.
+        private void ApplyColumns(XRTable table, HashSet<XRTableCell> hiddenCells)
+        {
+            foreach (var row in table.Rows.OfType<XRTableRow>())
+            {
+                if (!this._rowTemplates.TryGetValue(row, out var template))
+                {
+                    template = row.Cells.Cast<XRTableCell>().Select(c => (Cell: c, Weight: c.Weight)).ToList();
+                    this._rowTemplates.Add(row, template);
+                }
+
+                row.Cells.Clear();
+                foreach (var (cell, weight) in template.Where(item => !hiddenCells.Contains(item.Cell)))
+                {
+                    row.Cells.Add(cell);
+                    cell.Weight = weight;
+                }
             }
         }
 
